The queued import sessions screen accepts a session list but offers no way to tell whether there is anything in it. A host or template that wants to show a "no sessions queued" hint has to work that out again for every kind of collection it might bind. The screen should expose a bindable, read-only indication of whether it currently has sessions to show. It should be false while no list is set, and it should stay correct when the list is replaced or when sessions come and go in an observable list. Existing bindings must keep working unchanged.

ImportSessionItems is registered as a plain IEnumerable with a null default and no change callback. The control stores whatever reference it is given and does nothing more with it in code. A list that is null, a list that is empty and a list with ten sessions all look alike to anyone asking this screen whether there is work queued. IEnumerable has no count to bind to, so a template cannot get the answer from the property either unless it assumes a concrete collection type, which is just what that typing avoids.

The answer belongs on the screen itself, as a boolean dependency property. It has to be read-only, because a host that could set it could make it contradict the list. I therefore register it with RegisterReadOnly, keep the key private and publish only the DependencyProperty, with a getter-only wrapper. The name is HasImportSessionItems, following the property it describes, and the default is false, which matches the null default of the list.

The value has two triggers: the list reference changes, or the contents of the same list change. A property-changed callback on ImportSessionItems covers only the first. Suppose a host assigns an empty ObservableCollection and later adds one session. Today the property holds the same reference before and after, and nothing on the screen records the difference. With the callback and a collection subscription, HasImportSessionItems is false after the assignment, becomes true after the add, and goes back to false when that session is removed. Assigning null also gives false.

The obvious route is to enumerate the bound list and listen to its INotifyCollectionChanged directly. I prefer to go through CollectionViewSource.GetDefaultView. WPF normally puts an items control on top of that same view, so asking the view whether it is empty gives the answer that matches what a user would see, including when a filter hides every session. It also avoids restarting a lazy sequence just to look for a first element. And when a host updates the list from a background thread with collection synchronization enabled, the view brings its notifications to the UI thread; a direct subscription would try to set a dependency property from the wrong thread.

Lifetime needs care. A session list probably belongs to something that outlives the screen, and the default view can live as long as the list does. An ordinary event subscription would then keep closed screens alive. CollectionChangedEventManager subscribes weakly, so the screen can still be collected. The screen in turn holds the view in a field, which keeps the view from being discarded while the screen depends on it and gives the callback the right object to unsubscribe from when the list is swapped.

The order in the callback matters: detach from the old view, take the new one, attach, then recompute. GetDefaultView returns null for a null source, so clearing the list goes through the same path with null checks around the handler calls. A plain list without change notification gets a value that is right when it is assigned but does not follow later additions, which is as much as WPF itself can do for such a list.

Nothing changes for existing hosts beyond a default view being obtained for the list they bind, which an items control bound to it would cause anyway. The ImportSessionItems name, type and null default stay as they are. The header comment has to change, since it says the code-behind links no values and keeps no other state. Using the new property to show a hint is a matter for markup, so the screen's appearance does not change by itself.

A test should run on an STA thread and check the value with no list, with an empty ObservableCollection, after an add and after a remove. It should then swap in a second list and confirm that changes to the first no longer affect the value. One more case should set a filter on the default view that rejects everything and expect false, because that pins down the choice of the view over the raw list.

@@ -3,13 +3,17 @@
  * all arrive through dependency properties for a host to bind. ImportSessionItems accepts any
  * IEnumerable as the session list and is null until set. The four commands default to null,
  * CanCreateNewSession and IsOnlineMode default to true, CanClearCompletedSessions defaults to
- * false, and CanNotCreateNewSessionReason defaults to an empty string. The code-behind does not
- * link these values to one another, keeps no other state, and its constructor only loads the XAML
- * content.
+ * false, and CanNotCreateNewSessionReason defaults to an empty string. The read-only
+ * HasImportSessionItems follows the default view of ImportSessionItems. The code-behind links no
+ * other values to one another, keeps only that view as state, and its constructor only loads the
+ * XAML content.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ZentaNor.Client.Presentation.Views.DocumentImport
@@ -60,7 +64,17 @@
             "ImportSessionItems",
             typeof(IEnumerable),
             typeof(DocumentImportQueuedSessionsScreen),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImportSessionItemsChanged));
+
+        private static readonly DependencyPropertyKey HasImportSessionItemsPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            "HasImportSessionItems",
+            typeof(bool),
+            typeof(DocumentImportQueuedSessionsScreen),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasImportSessionItemsProperty =
+          HasImportSessionItemsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to true, so creating a session counts as allowed unless a binding turns it off.
@@ -100,6 +114,8 @@
             typeof(bool),
             typeof(DocumentImportQueuedSessionsScreen),
             new PropertyMetadata(false));
+
+        private ICollectionView _importSessionItemsView;
 
         public DocumentImportQueuedSessionsScreen()
         {
@@ -138,6 +154,8 @@
             set => SetValue(ImportSessionItemsProperty, value);
         }
 
+        public bool HasImportSessionItems => (bool)GetValue(HasImportSessionItemsProperty);
+
         public bool CanCreateNewSession
         {
             get => (bool)GetValue(CanCreateNewSessionProperty);
@@ -163,5 +181,32 @@
             get => (bool)GetValue(CanClearCompletedSessionsProperty);
             set => SetValue(CanClearCompletedSessionsProperty, value);
         }
+
+        private static void OnImportSessionItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentImportQueuedSessionsScreen)d).AttachImportSessionItemsView(e.NewValue);
+        }
+
+        private void AttachImportSessionItemsView(object items)
+        {
+            // Weak subscriptions, so a long-lived session list does not keep this screen alive.
+            if (_importSessionItemsView != null)
+                CollectionChangedEventManager.RemoveHandler(_importSessionItemsView, OnImportSessionItemsViewChanged);
+
+            _importSessionItemsView = CollectionViewSource.GetDefaultView(items);
+
+            if (_importSessionItemsView != null)
+                CollectionChangedEventManager.AddHandler(_importSessionItemsView, OnImportSessionItemsViewChanged);
+
+            UpdateHasImportSessionItems();
+        }
+
+        private void OnImportSessionItemsViewChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateHasImportSessionItems();
+
+        private void UpdateHasImportSessionItems() =>
+            SetValue(
+                HasImportSessionItemsPropertyKey,
+                _importSessionItemsView != null && !_importSessionItemsView.IsEmpty);
     }
 }
